When a game report is put together wrongly, nobody is told in a useful way. A report with no start level, end level, unicorn, universe or game times goes out silently with blanks, or with a duration computed from zero. A start level whose world cannot be found fails with a bare null reference, after the builder has already taken the level's key.

Make these mistakes visible, with messages that name the level, world, fields or times involved. A failed start level must leave the builder as it was. Incomplete reports must still be sent with the same contents as today.

The builder accepts facts one at a time and trusts that all of them have arrived by the time SendReport runs. Nothing checks that. A forgotten setter leaves the value that Reset put there, so the report carries an empty string, or a duration worked out from a zero time, and neither the game nor the developer console shows any sign of it. Whoever reads the reports later sees odd data with no clue to which step was skipped.

The duration shows this best. Say the start time is 12.5 and the end time is never set. The stored end time is 0, the difference is -12.5, and the cast truncates it to -12, so a negative game_duration goes out quietly. With the new lines the number is still -12, because an absent time still counts as 0, but a warning is logged first saying that the report is sent without end_time.

To say that honestly, I have to tell "never set" from "set to 0". With plain floats I can't, and a start time of 0 is a legitimate value for a game that begins at the origin of the clock. Making the two fields nullable solves this at the source: Reset stores null, and the setters need no change because a float converts implicitly. Checking for zero instead would raise false alarms, and a magic number such as -1 would leak into the subtraction if anyone forgot to test for it.

SetStartLevel has a different weakness. It stores the level's key first, then looks up the world and reads UniverseId straight off the result. GetWorldById probably returns null for an id it does not know; I should confirm that, but the direct member access means a null result ends in a NullReferenceException that says nothing about the level or the world. It also leaves the builder half changed, with the new key stored next to the universe of whatever was set before.

That half state matters because builders are meant to be reused; the header comment itself says Reset is needed between games. GameController keeps its builder in a field, so an instance can plausibly outlive a single failed call. I therefore do the lookup first, throw an ArgumentException that names the level key and the world id, and only then assign both fields. For a level "A3" pointing at world "w9" that does not exist, the old lines keep "A3" and fail namelessly; the new ones keep the earlier values and say that level A3 refers to world w9. If the lookup itself throws for unknown ids, its exception passes through as before, but the builder is still untouched.

I considered swallowing the missing world and leaving the universe empty. That would turn a loud failure into a quiet one, the opposite of the aim, and the call already fails today. Only the exception type and text, and the state the builder is left in, change. A caller that catches NullReferenceException specifically would notice, but that would be strange code to have written.

For SendReport I choose a warning over an exception. An incomplete report is sent today, and callers may be relying on that in cases such as an abandoned game. Throwing at the end of a game over an analytics gap would do more harm than the gap, and refusing to send would change what the receiving side gets. So the check runs before the report is built, only logs, and never returns early. The keys and values are the same as before.

The warning uses the report's own key names for the text fields, since those are what a reader of the data will search for, and start_time and end_time for the two times, which have no key of their own. I test the strings with IsNullOrEmpty so that a level or skin that hands over a null id counts as missing too. The last action index is left out on purpose: its int.MinValue marker already says that none was set, and a game without any action may be perfectly normal.

A second message covers times that are both present but reversed. With a start of 95.9 and an end of 12.5, both setters were called, so nothing is missing, yet the duration comes out as -83. The comparison on nullable floats is false when either side is null, so this message never doubles up with the missing-time one. Equal times stay silent, since a very short game can produce them.

A test should pin down that a fully filled builder logs nothing, that a start time of 0 set explicitly is not reported as missing, and that a builder with only a start time of 12.5 still gives a duration of -12 while naming end_time. It should also check that a level with an unknown world leaves the earlier start level and universe in place. The header comment needs amending as well, because Reset no longer puts the times back to zero.

@@ -1,9 +1,11 @@
 /*
  * Collects the facts of one game run through chained setters and sends them as a JSON game report
  * through ApplicationGraph's LtvEventSender. The constructor calls Reset, which puts every field
- * back to empty text, zero, false or a marker value. SendReport builds a GameReport from the
- * current fields without resetting them, so a reused builder needs Reset between games.
+ * back to empty text, null, false or a marker value. SendReport builds a GameReport from the
+ * current fields without resetting them, so a reused builder needs Reset between games. Gaps in
+ * the report are logged as warnings, but do not stop it from being sent.
  */
+using System;
 using FendaVex;
 using Skins;
 using UnityEngine;
@@ -36,9 +38,15 @@
         /// </summary>
         private int _indexOfLastUserAction;
 
-        private float _startGameTime;
+        /// <summary>
+        /// Null until set, because 0 is a valid time. The duration counts a missing time as 0.
+        /// </summary>
+        private float? _startGameTime;
 
-        private float _endGameTime;
+        /// <summary>
+        /// Null until set, like the start time.
+        /// </summary>
+        private float? _endGameTime;
 
         private bool _useSnailBonus;
 
@@ -55,8 +63,17 @@
         {
             // Also derives the universe id from the level's world; a later SetUniverseId call
             // overrides it, and a later SetStartLevel overrides that.
+            var world = GameModels.GetWorldById(startLevel.WorldId);
+            if (world == null)
+            {
+                throw new ArgumentException(
+                    "Start level " + startLevel.UniqueKey + " refers to world " + startLevel.WorldId
+                    + ", which does not exist.",
+                    "startLevel");
+            }
+            // Assigned only after the lookup, so that a failure leaves the builder as it was.
             _startLevelUniqueKey = startLevel.UniqueKey;
-            _universeId = GameModels.GetWorldById(startLevel.WorldId).UniverseId;
+            _universeId = world.UniverseId;
             return this;
         }
 
@@ -102,14 +119,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Logs which facts are missing and whether the times are reversed. The index of the last
+        /// user action is not checked, since its marker value already says that none was set.
+        /// </summary>
+        private void WarnAboutReportProblems()
+        {
+            string missing = string.Empty;
+            missing += string.IsNullOrEmpty(_startLevelUniqueKey) ? " start_lvl" : string.Empty;
+            missing += string.IsNullOrEmpty(_endLevelUniqueKey) ? " end_lvl" : string.Empty;
+            missing += string.IsNullOrEmpty(_unicornSkinId) ? " unicorn" : string.Empty;
+            missing += string.IsNullOrEmpty(_universeId) ? " universe_id" : string.Empty;
+            missing += _startGameTime.HasValue ? string.Empty : " start_time";
+            missing += _endGameTime.HasValue ? string.Empty : " end_time";
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("Game report is sent without:" + missing);
+            }
+            // False when either time is null, so a missing time is reported only once.
+            if (_endGameTime < _startGameTime)
+            {
+                Debug.LogWarning("Game report is sent with end time " + _endGameTime
+                    + " before start time " + _startGameTime);
+            }
+        }
+
         public GameReportBuilder SendReport()
         {
+            WarnAboutReportProblems();
             // The duration is the difference of the two stored times, truncated toward zero: a
-            // start of 12.5 and an end of 95.9 give 83.4, sent as 83. If neither time was set,
-            // both are 0 and the duration is 0.
+            // start of 12.5 and an end of 95.9 give 83.4, sent as 83. A time that was not set
+            // counts as 0, so the duration is 0 if neither was.
             GameReport gameReport = new GameReport()
             {
-                game_duration = (long)(_endGameTime - _startGameTime),
+                game_duration = (long)(_endGameTime.GetValueOrDefault() - _startGameTime.GetValueOrDefault()),
                 start_lvl = _startLevelUniqueKey,
                 end_lvl = _endLevelUniqueKey,
                 last_balise = _indexOfLastUserAction,
@@ -128,8 +171,8 @@
             _startLevelUniqueKey = string.Empty;
             _endLevelUniqueKey = string.Empty;
             _indexOfLastUserAction = int.MinValue;
-            _startGameTime = 0;
-            _endGameTime = 0;
+            _startGameTime = null;
+            _endGameTime = null;
             _useSnailBonus = false;
             _unicornSkinId = string.Empty;
             _universeId = string.Empty;
